When an INI text is refused, the parser only hands back null. A caller cannot tell a malformed line from a repeated key, a repeated section name or a file that gave no content, nor which line is at fault. Anyone fixing a modem driver file by hand has to search for the mistake.

Let callers who ask for it receive a readable explanation of every refused line in one pass, with the line number a text editor would show, for both text and files. A refused input must still give null, and existing calls must behave as they do today.

The parser treats any fault as fatal, and I want to keep that rule. What is missing is the reason. In the loop, a line that ProcessLine does not accept leads straight to return null, and a section that AddSection refuses sets file to null and breaks out. Both faults, and a null read in ParseFile, end in the same bare null, so whatever the loop knew at that moment is lost.

That matters because the input is partly text that people maintain. The modem driver code passes a file name to ParseFile, and the driver generator does the same with its own input. The default driver parses a built-in string through ParseText. For that last one a null is a programming mistake, but for the files it is most likely a typo, and the person who made it needs a line number and a cause.

I add an overload of ParseText and one of ParseFile that take a collection of strings, and the parser puts one message in it per refused line. The one-argument methods stay and pass null for the collection. Callers that exist today therefore compile unchanged, and they still receive either a file or null.

Throwing an exception with the message would be the other obvious route, but it would break callers that probably test for null. Returning only the first fault through an out parameter would also work, yet someone with four typos would then need four rounds to find them all. Because the loop already goes line by line and keeps its own current section, carrying on after a fault is cheap, so collecting everything is the more useful choice.

Carrying on should happen only when somebody wants the messages. With a null collection the loop returns null at the first refused line, just as it does now. This keeps the old path from running further checks on text that is already rejected, and it means the existing methods gain no new work beyond composing one short message that is thrown away.

The line number needs care. The present code splits on CR and LF as separate characters, so each CRLF yields an extra empty string. IsEmptyLine accepts those, which makes them harmless to the result, but counting the pieces would give wrong numbers for a Windows file. I change the terminators to strings with CRLF first, then CR, then LF. The framework's split tries the separators in array order at each position, so a CRLF is taken as one terminator and every piece is exactly one line. Genuine blank lines still arrive as empty strings, because I ask for StringSplitOptions.None, and they count as lines, as they should.

Dropping those extra empty strings cannot alter what is parsed. An empty line is accepted by the first check without touching the section, and the loop then finds equal names and moves on. A lone CR or a lone LF still ends a line as before, so a file with mixed endings splits into the same non-empty lines.

Take the text "[net]", "host=a", "host=b", "[net" joined by CRLF. Today the split gives seven pieces, with the second host at index 4, and the result is null with no explanation. With the new terminators there are four pieces. The result is still null, and a supplied collection holds "Line 3: key 'host' is repeated in section [net]." followed by "Line 4: '[net' is not a remark, a section header or a key=value pair." This assumes that the header check strips the brackets from the name and that SplitAt gives null when there is no separator; both are probably so, and a test will settle them.

A second example is "[a]", "x=1", "[b]", "[a]" joined by LF. At present the last header reaches AddSection, which refuses the name, and the loop sets file to null and breaks. Under the new code the same refusal produces "Line 4: section [a] already appears earlier in the file." and the method returns null at the end. Any keys below that header are still examined, against the refused section, so a later typo is not hidden by it.

To tell the two kinds of refused line apart I look at the line again in DescribeRefusedLine. The processors share a delegate that returns only a bool, and widening it would mean changing a type that probably lives elsewhere. Once every check has said no, a line that splits at the separator must have failed on its key, since a repeated key is the refusal the header comment names for such lines. A line that does not split is simply unrecognised. Splitting once more happens only for refused lines, so the cost is negligible.

I leave one existing quirk alone. When a header repeats the name of the section directly before it, the names compare equal, so AddSection is never called and nothing is refused. Such a text gives a file today, and reporting it as a fault would either turn that into null or put a message beside a successful result. I want a simple rule for callers: each refused line adds a message, and an accepted text adds none. Changing how adjacent repeats are treated is a separate decision.

Some messages can be consequences of earlier ones. If a header lacks its closing bracket, the keys beneath it are checked against the previous section, and a key that exists there is reported as repeated. I accept this, because the messages come in line order and the first one points at the real cause. Trying to guess which headers were intended would make the parser harder to trust. Keys before the first header belong to the section with the empty name, so a repeat there is shown with empty brackets.

ParseFile also needs a word for a null read. Otherwise a caller could get null together with an empty collection, which is the very ambiguity I want to remove. The message says only that no content could be read, because I do not know from here why ManagedRead gives null. The decoding and the null result stay as they are.

Tests should pin the line numbers for the same faulty text with CRLF, CR and LF endings and with blank lines in between, since that is the easiest part to get wrong. They should also check that several faults are all reported in order, that a repeated key and a repeated section name get their own wording, and that a valid text returns a file and leaves the collection empty. Finally, the one-argument methods should give null for every faulty text, and a valid CRLF text should yield the same sections and values as its LF twin.

@@ -4,16 +4,20 @@
  * line no check accepts, a key repeated within a section, or a section name that already appeared
  * earlier makes the whole parse return null. A header replaces the current section through the ref
  * parameter, and ParseText registers the new section when its name differs from the previous one.
+ * Callers that pass a collection also get one message per refused line; the parse then goes on to
+ * the last line, but the result is null all the same.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dalvato.Go.Common.Helpers
 {
     public static class IniParser
     {
-        private const char CR = '\r';
+        private const string CR = "\r";
         private const char KEY_VALUE_SEPARATOR = '=';
-        private const char LF = '\n';
+        private const string LF = "\n";
         private const string REMARK_OPENER = ";";
         private const string SECTION_CLOSER = "]";
         private const string SECTION_OPENER = "[";
@@ -27,64 +31,106 @@
         };
 
         /// <summary>
-        /// Splitting on CR and LF separately turns each CRLF into an extra empty string, which
-        /// IsEmptyLine accepts.
+        /// CRLF has to come first: it then counts as one terminator, so the split gives exactly
+        /// one string per line and the reported line numbers match those of a text editor.
         /// </summary>
-        private static readonly char[] LINE_TERMINATOR = {CR, LF};
+        private static readonly string[] LINE_TERMINATOR = {CR + LF, CR, LF};
 
         #region Public Methods
 
         public static IniFile ParseFile( string filename )
         {
+            return ParseFile( filename, null );
+        }
+
+        /// <summary>
+        /// Parses a file and adds the reasons for a null result to problems, which may be null.
+        /// </summary>
+        public static IniFile ParseFile( string filename, ICollection<string> problems )
+        {
             byte[] bytes = FileSystemHelper.ManagedRead( filename );
+            if ( bytes == null && problems != null )
+            {
+                problems.Add( "No content could be read from the file." );
+            }
+
             // A null read gives null; otherwise the bytes are decoded as UTF-8.
-            return bytes != null ? ParseText( Encoding.UTF8.GetString( bytes, 0, bytes.Length ) ) : null;
+            return bytes != null ? ParseText( Encoding.UTF8.GetString( bytes, 0, bytes.Length ), problems ) : null;
         }
 
         public static IniFile ParseText( string iniText )
+        {
+            return ParseText( iniText, null );
+        }
+
+        /// <summary>
+        /// Parses INI text and adds one message with a line number to problems for every refused
+        /// line. Any refused line makes the result null. When problems is null, the parse stops at
+        /// the first refused line.
+        /// </summary>
+        public static IniFile ParseText( string iniText, ICollection<string> problems )
         {
             // Key lines before the first header go into this section, whose name is empty.
             IniSection section = new IniSection();
             IniFile file = new IniFile();
             file.AddSection( section );
-            string[] lines = iniText.Split( LINE_TERMINATOR );
+            string[] lines = iniText.Split( LINE_TERMINATOR, StringSplitOptions.None );
+            int lineNumber = 0;
+            bool refused = false;
             foreach ( string fileLine in lines )
             {
+                lineNumber++;
                 IniSection prevSection = section;
+                string problem;
                 if ( !ProcessLine( fileLine, ref section ) )
+                {
+                    problem = DescribeRefusedLine( fileLine, section );
+                }
+                else if ( section == null || ( prevSection != null && ( prevSection.Name == section.Name ) ) )
+                {
+                    // A non-header line leaves the same section in place, so equal names mean there is
+                    // nothing new to register.
+                    continue;
+                }
+                else if ( file.AddSection( section ) )
+                {
+                    continue;
+                }
+                else
+                {
+                    // AddSection refused a name used earlier in the file.
+                    problem = string.Format( "section [{0}] already appears earlier in the file.", section.Name );
+                }
+
+                // With nobody to tell, the first refused line settles the result.
+                if ( problems == null )
                 {
                     return null;
                 }
 
-                if ( section == null )
-                {
-                    continue;
-                }
-
-                // A non-header line leaves the same section in place, so equal names mean there is
-                // nothing new to register.
-                if ( prevSection != null && ( prevSection.Name == section.Name ) )
-                {
-                    continue;
-                }
-
-                if ( file.AddSection( section ) )
-                {
-                    continue;
-                }
-
-                // AddSection refused a name used earlier in the file, so the parse fails as a
-                // whole.
-                file = null;
-                break;
+                problems.Add( string.Format( "Line {0}: {1}", lineNumber, problem ) );
+                refused = true;
             }
 
-            return file;
+            return refused ? null : file;
         }
 
         #endregion
 
         #region Private Methods
+
+        private static string DescribeRefusedLine( string line, IniSection currentSection )
+        {
+            // Every check has already said no, so a line that does split into key and value can
+            // only have been refused for its key.
+            List<string> keyValuePair = line.SplitAt( KEY_VALUE_SEPARATOR );
+            if ( ( currentSection == null ) || ( keyValuePair == null ) )
+            {
+                return string.Format( "'{0}' is not a remark, a section header or a key=value pair.", line );
+            }
+
+            return string.Format( "key '{0}' is repeated in section [{1}].", keyValuePair[0], currentSection.Name );
+        }
 
         private static bool IsEmptyLine( string line, ref IniSection currentSection )
         {
